The damage the taxi takes from each ram by the player is fixed at 15. The 0.8-second window that stops one crash counting several times is also fixed. Both values are written straight into the collision code, and the "-15" popup is a separate literal that has to be kept in step by hand. Designers cannot make a chase shorter or longer without editing code. Please make the per-hit damage and the post-hit cooldown adjustable per taxi in the inspector, with today's values as the defaults. The popup must always show the damage actually taken, and nonsensical negative values must not be used.

Today a counted player contact in OnCollisionEnter does `health -= 15f` and then calls `ToggleTaxiHealthReducedTexts(true, "-15")`. The number appears twice, once as a float and once inside a string, and nothing ties the two together. EnableJustCollided waits one frame, sets `isJustCollided`, waits a hard-coded `0.8f` seconds and clears it again. How long a challenge lasts therefore depends only on the bet-based starting health chosen in OnEnable. At 200 health it takes fourteen rams to end the game. The only way to tune that pace is to change code, and a change to the damage that misses the string would show the wrong popup.

I want two public, serialized fields on the component: `playerHitDamage` defaulting to 15 and `hitCooldown` defaulting to 0.8. Making them instance fields, not static ones like `health`, means each taxi prefab can carry its own values. Unity fills a newly added field on existing scene and prefab instances from its initializer, so current content keeps 15 and 0.8 without anyone touching it. I considered scaling the bet-based starting health instead. That would mean touching the three bet branches and the bar fill ratio, and it would also change the endless-mode reset to 100 in BlinkOpponentCar. Tuning the damage per hit is the narrower lever, and it is the one the collision code already has.

In OnCollisionEnter I read the field into a local `damage`, clamped with `Mathf.Max(0f, ...)`, and use it both for the subtraction and for the popup text, built as `"-" + damage.ToString("0.##")`. With the default of 15 that string is exactly "-15", so the text the game shows today stays the same. A value like 12.5 reads "-12.5" and not a long float. EnableJustCollided waits `Mathf.Max(0f, hitCooldown)` instead of 0.8.

Negative values are the real edge case. A negative damage would heal the taxi on every ram, and the `health <= 0f` check would never fire. A negative wait means nothing. I clamp at the point of use, so a value set from script at runtime is also safe. I also add an OnValidate that pulls negative inspector entries back to zero, so the inspector never shows a value that the code quietly ignores. A damage of 0 turns rams into pure effects: the shake, particles, smoke and speed bump to 12 still happen, but health never drops. A cooldown of 0 does not remove the guard entirely. EnableJustCollided still yields one frame before setting the flag, and a zero-length WaitForSeconds resumes on a later frame, so the window shrinks to roughly a frame and is not gone.

Here is one example. At the 200 starting health of the 1000 bet with defaults, the numbers follow today's exactly: thirteen hits leave 5, and the fourteenth takes it to -10 and starts EndChallengeMode. With `playerHitDamage` set to 25, the first hit leaves 175 and shows "-25". Eight hits reach exactly 0, which satisfies `health <= 0f`, so the challenge ends on the eighth ram. The bar update still only runs while health is zero or above. At 0 the fill becomes 0/200, which is consistent.

The doc comments have to follow. The summary on `health` describes each hit as taking 15. It should now name the field and its default, and its worked example stays valid for the default. The summary on EnableJustCollided mentions a 0.8 s window and a cost of 15. The summary on OnCollisionEnter says each counted hit costs 15 health. I reword all three to refer to the new fields.

Nothing outside this class needs to change. The static `health` keeps its name and type, and the brake entry point is untouched. An in-game test that rams once and expects 85 still passes with the default. The later tests that set health by hand and check the endless reset to 100 also still pass with the default damage.

A test should pin three things. A default taxi rammed once drops from 100 to 85. The same taxi with `playerHitDamage` set to 40 drops to 60 and passes "-40" as the popup text. A negative damage set at runtime leaves health unchanged instead of raising it. A cooldown test could also ram twice within half a second with `hitCooldown` at 0.8 and check that only one hit counted.

@@ -26,10 +26,23 @@
 
 	/// <summary>
 	/// Shared by every instance because it is static. OnEnable sets it per mode, each player hit
-	/// takes 15 and an endless-mode elimination puts it back to 100. For example, at 200 health
-	/// thirteen hits leave 5 and the fourteenth drops it to -10, which ends the challenge.
+	/// takes playerHitDamage (15 by default) and an endless-mode elimination puts it back to 100.
+	/// For example, at 200 health with the default damage thirteen hits leave 5 and the fourteenth
+	/// drops it to -10, which ends the challenge.
 	/// </summary>
 	public static float health=100;
+
+	/// <summary>
+	/// Health a counted player hit removes. The popup shows the same amount. Values below zero are
+	/// treated as zero.
+	/// </summary>
+	public float playerHitDamage = 15f;
+
+	/// <summary>
+	/// Seconds after a counted player hit during which further player contacts are ignored. Values
+	/// below zero are treated as zero.
+	/// </summary>
+	public float hitCooldown = 0.8f;
 
 	[HideInInspector]
 	private float PREV_CAR_SPEED;
@@ -190,6 +203,22 @@
 
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a negative damage would heal the taxi on a hit, and a
+	/// negative cooldown has no meaning.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (playerHitDamage < 0f)
+		{
+			playerHitDamage = 0f;
+		}
+		if (hitCooldown < 0f)
+		{
+			hitCooldown = 0f;
+		}
 	}
 
 	/// <summary>
@@ -283,14 +312,15 @@
 	}
 
 	/// <summary>
-	/// Waits one frame and then opens a 0.8 s window in which OnCollisionEnter ignores further
-	/// player contacts. This keeps one crash from costing 15 several times.
+	/// Waits one frame and then opens a hitCooldown-second window (0.8 s by default) in which
+	/// OnCollisionEnter ignores further player contacts. This keeps one crash from costing
+	/// playerHitDamage several times.
 	/// </summary>
 	private IEnumerator EnableJustCollided()
 	{
 		yield return null;
 		isJustCollided = true;
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hitCooldown));
 		isJustCollided = false;
 		yield return null;
 	}
@@ -898,7 +928,8 @@
 	}
 
 	/// <summary>
-	/// Only contact with "PlayerCar" counts, and each counted hit costs 15 health.
+	/// Only contact with "PlayerCar" counts, and each counted hit costs playerHitDamage health
+	/// (15 by default).
 	/// </summary>
 	private void OnCollisionEnter(Collision incomingCollision)
 	{
@@ -911,8 +942,10 @@
 			}
 			StartCoroutine(EnableJustCollided());
 			iTween.ShakePosition(gamePlayController.main3DCamera.gameObject, new Vector3(1f, 1f, 1f), 0.6f);
-			health -= 15f;
-			gamePlayController.ToggleTaxiHealthReducedTexts(true, "-15");
+			// The popup shows the damage actually taken, so the default of 15 still reads "-15".
+			float damage = Mathf.Max(0f, playerHitDamage);
+			health -= damage;
+			gamePlayController.ToggleTaxiHealthReducedTexts(true, "-" + damage.ToString("0.##"));
 			ShowRedRedParticles();
 			smokeEffect.SetActive(true);
 			TaxiPoliceCollisionTextsParent.instance.ShowNextTaxiPoliceCollisionText(contactPoint.point);
